The progress dialog can go missing or get in the way once an earlier one has closed. If a start or stop begins while the previous dialog has closed but its object still exists, no new dialog opens and the user sees no progress for the whole sequence. If a log report arrives before any dialog has been opened, handling it throws and the failure text never reaches `FailedToStart` subscribers; a simulation end in that state also throws. Each sequence should get its own working dialog, each dialog should be closed by this class at most once, and failure messages should always be delivered.

The class holds two pieces of state about the dialog: the `m_progressDialog` reference and the `m_isDialogAlive` flag. `OpenProgressBar` decides whether to create a dialog by looking at the reference, while the `GENERATING_ENDED` case looks at the flag before touching it. The `Closed` handler clears the flag and leaves the reference alone, as the comment above the check admits. So after a close the two disagree, and which one is right depends on who asks.

How long they disagree depends on `ProgressDialog` itself. The test is written `!m_progressDialog`, so the type converts to a boolean and is probably a Unity object that turns false once destroyed. Destruction normally comes some time after the close, and if the window is only hidden it may not come at all. Until it does, `OpenProgressBar` finds a reference, skips the whole block and leaves `m_isDialogAlive` false.

Take a start that finishes and a stop that begins straight after, before the first dialog's object is gone. Today the reference is still truthy, the flag is false, no window is created, and a report guarded the way `GENERATING_ENDED` is guarded does nothing. The user watches an unexplained pause. With the reference dropped at close, the same call finds `m_progressDialog` null, creates a second dialog and sets the flag to true, so the reports have something to draw on.

The opposite gap is when no dialog has ever been opened. `OnFailedToStart` begins with `m_progressDialog.CloseDialog()`, so a log report with the text "solver error" arriving on a null reference throws before `FailedToStart?.Invoke(p_log)` runs. The subscriber in `SimulationController` never gets the text, which is the worst moment to lose it. `OnEndSimulationLoadingAchievement` has the same first step; being an `async Task` method, it puts the exception into the returned task, and the check for a FAILED scene is skipped. Under the new lines both handlers find nothing to close and carry on, so "solver error" is delivered.

Only the loading-end handler checks the reference before closing. I could copy that check into the other two handlers, but that would cure just the throwing and leave the missing dialog as it is. The common cause is that closing is spread over four places and none of them updates what the class believes it holds. I prefer one closing routine, `CloseProgressBar`, used by all four, and one rule: a reference is held only while its dialog is open.

Another option is to make `OpenProgressBar` test `m_isDialogAlive` instead of the reference. That fixes the skipped creation, but it breaks if a window is destroyed without raising `Closed`, because the flag would then stay true and block every later dialog. Keeping the `!m_progressDialog` test and clearing the reference covers both situations, so the condition itself stays as it is.

Order matters inside the closing routine. I take a local copy, clear the field and the flag, and only then call `CloseDialog` on the copy. If `CloseDialog` raises `Closed` synchronously, the handler finds the field already null and does nothing. If it raises it later, a new dialog may already be open, and the present lambda would clear the flag for that newer one and freeze its bar. The handler therefore has to know which dialog it belongs to. It captures its own `progressDialog` and `ReleaseProgressBar` acts only if that is still the held one. I use `ReferenceEquals` there because I want plain identity, not whatever equality a Unity type defines for destroyed objects.

A dialog the user closes by hand goes through the same handler: it is the held one, so the reference and the flag are cleared together. The existing `!= null` comparison moves into the closing routine, so a window destroyed from outside is still not asked to close. One consequence is that `GENERATING_ENDED` followed by loading end no longer calls `CloseDialog` twice on one dialog; the second call finds nothing held. This does assume that `CloseDialog` really closes and cannot be refused, which seems safe for a progress window but is worth confirming.

The checks for a FAILED scene stay after the close in both end handlers, and the header, the texts and the `Init` arguments keep their values. The comments do need attention: the one saying the handler leaves the reference alone becomes false, and the summary on `OnFailedToStart` should say that the text goes out whether or not a dialog is open.

Tests should pin down four things. Opening right after a close, with the old object still alive, creates a second dialog. A `Closed` event from the first dialog, raised after the second opens, leaves the second one receiving updates. A log report with no dialog reaches `FailedToStart` with its text unchanged. Finally, `GENERATING_ENDED` followed by loading end closes the dialog exactly once.

@@ -61,18 +61,48 @@
 
     private void OpenProgressBar()
     {
-        // A new dialog is created only when none is held. The Closed handler below clears only the
-        // alive flag, not this reference.
+        // A new dialog is created only when none is held. A dialog is held only while it is open,
+        // so one that has closed never stands in the way of the next sequence.
         if (!m_progressDialog)
         {
             Dialog dialog;
             dialog = m_application.WindowManager.CreateDialogWindow(PROGRESS_CMD);
             dialog.HeaderText = "Initialization";
-            m_progressDialog = dialog.GetDialogContent<ProgressDialog>().FirstOrDefault();
-            m_progressDialog.Init("Starting physics engine", "Please Wait ...", 1, 1);
-            // Clearing m_isDialogAlive makes later reports skip a dialog that has already closed.
-            m_progressDialog.Closed += (DialogContent p_dialog) => { m_isDialogAlive = false;};
+            ProgressDialog progressDialog = dialog.GetDialogContent<ProgressDialog>().FirstOrDefault();
+            m_progressDialog = progressDialog;
+            progressDialog.Init("Starting physics engine", "Please Wait ...", 1, 1);
+            // The handler captures its own dialog, so it can tell whether that one is still held.
+            progressDialog.Closed += (DialogContent p_dialog) => { ReleaseProgressBar(progressDialog); };
             m_isDialogAlive = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the held dialog, if there is one. The dialog is let go before it is closed, so a new
+    /// one can be opened at once, even if the closed object still exists for a while.
+    /// </summary>
+    private void CloseProgressBar()
+    {
+        ProgressDialog closingDialog = m_progressDialog;
+        m_progressDialog = null;
+        m_isDialogAlive = false;
+
+        if (closingDialog != null)
+        {
+            closingDialog.CloseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a dialog that reports it has closed, so later reports skip it.
+    /// </summary>
+    private void ReleaseProgressBar(ProgressDialog p_closedDialog)
+    {
+        // A late Closed event from an earlier dialog must not affect the one opened after it.
+        if (ReferenceEquals(m_progressDialog, p_closedDialog))
+        {
+            m_progressDialog = null;
+            m_isDialogAlive = false;
         }
     }
 
@@ -136,7 +166,7 @@
                     if (m_isDialogAlive)
                     {
                         m_progressDialog.SetActionText("Configuring objects behavior");
-                        m_progressDialog.CloseDialog();
+                        CloseProgressBar();
                     }
 
                     break;
@@ -187,11 +217,9 @@
     }
     private void OnStartSimulationLoadingAchievement()
     {
-        // Closes whatever dialog is held, then checks whether the start left the scene FAILED.
-        if (m_progressDialog != null)
-        {
-            m_progressDialog.CloseDialog();
-        }
+        // Closes the dialog if GENERATING_ENDED has not done so already, then checks whether the
+        // start left the scene FAILED.
+        CloseProgressBar();
 
         if ((m_scene.SimulationState == SIMULATION_STATE.FAILED))
         {
@@ -208,9 +236,9 @@
 
     private async Task OnEndSimulationLoadingAchievement()
     {
-        // Runs when the simulation ends and closes the dialog opened for the stop sequence. It
-        // then records the failure step if the scene ended FAILED.
-        m_progressDialog.CloseDialog();
+        // Runs when the simulation ends and closes the dialog opened for the stop sequence, if it
+        // is still open. It then records the failure step if the scene ended FAILED.
+        CloseProgressBar();
         if (m_scene.SimulationState == SIMULATION_STATE.FAILED)
         {
             m_failed = true;
@@ -219,11 +247,11 @@
     }
 
     /// <summary>
-    /// Closes the dialog and passes the manager's log text to FailedToStart subscribers;
-    /// SimulationController re-raises it.
+    /// Closes the dialog if one is open and passes the manager's log text to FailedToStart
+    /// subscribers in every case; SimulationController re-raises it.
     /// </summary>
     private void OnFailedToStart(string p_log) {
-        m_progressDialog.CloseDialog();
+        CloseProgressBar();
         FailedToStart?.Invoke(p_log);
     }
 }
